Deleting a financial year can take a very long time, because the command runs without a timeout, yet the window only shows a wait indicator. The operator cannot tell which stage is running or for how long. The ending is also misleading: if the year is deleted but the forced logout then fails, the window just says "Failed", as though nothing had happened.

While the work runs, show the current stage and the running time. At the end, state the total time, and say clearly when the year is gone but the logout failed. What callers get back must not change.

DeleteYearAsync does two pieces of work in sequence on one command: ONEX.DELETEFINYEAR, then ONEX.FORCELOGOUT. Before they start it makes MessagePanel visible, starts the Wait indicator and disables BottomPanel. After that nothing on the screen changes until the whole thing is over. CommandTimeout is set to zero, so the code itself expects a deletion that may run for a long time, and an operator looking at a moving indicator cannot tell a healthy long run from a stuck one.

The second weakness is in how the ending is reported. There are only two outcomes, chosen by ShutDown, and ShutDown becomes true only after the logout call has returned. An exception from the logout therefore lands in the same catch as an exception from the deletion, and both end with "Failed. Click on Cancel to exit." In the first case the deletion procedure has already returned normally, so the year is most likely gone, and the message invites the operator to believe that it is still there.

Both gaps come from the same cause: the method never records how far it has got. So I keep two small pieces of state, CurrentStep for the text of the running stage and YearDeleted for the one fact that matters at the end. YearDeleted is set directly after the deletion call returns and before anything is prepared for the logout, so any later failure, even one while the parameters are being rebuilt, is classed correctly.

I considered making ShutDown true as soon as the year is deleted, which would make the partial case look like a success. I reject that. The menu commands copy ShutDown from the window after creating it, and its documented meaning is that both procedures completed. Changing it would probably make the application close in a situation where the forced logout has not happened. ShutDown and the returned value keep their present meaning, and only the text tells the three cases apart.

For the running time I use a Stopwatch with a DispatcherTimer that ticks once a second. The timer raises its event on the window's own thread, so the handler can write to Message directly without marshalling. The database calls are awaited, so that thread is free to process ticks while the server works. Subtracting two clock readings would also give a duration, but it would jump if the system clock were adjusted during a long run, and a Stopwatch does not.

The stages need no real percentage. The procedures are called with ExecuteNonQueryAsync and nothing in this method receives progress from them, so a percentage would be invented. "Step 1 of 2" and "Step 2 of 2" are things the client really knows. The first stage starts before the connection is requested, so the time spent connecting counts towards it, which seems right because the operator is waiting then too.

Where the clock stops needs some care. The catch block calls ExceptionMessage.ShowError, which probably opens a modal box. A modal box keeps processing window messages, so a timer left running until the finally block would go on rewriting the panel behind the error, and the total would include the time spent reading it. I therefore stop progress as the first thing in the catch and as the last thing in the try. One of the two is always reached before the finally block writes the outcome, so no later tick can overwrite the final message.

Formatting has one trap. The hh specifier of a TimeSpan shows only the hours within the day, and with no timeout a run longer than a day is at least possible. GetRunTime takes the whole hours from TotalHours and formats only minutes and seconds from the TimeSpan. A run of 754 seconds reads 00:12:34, and one of 26 hours, 3 minutes and 5 seconds reads 26:03:05 instead of 02:03:05.

Take a deletion that succeeds and a logout that throws, 2467 seconds after the start. Today YearDeleted has no counterpart, ShutDown is false, and the panel shows "Failed. Click on Cancel to exit." in red. With the new branch the panel shows "Year deleted, but logout failed after 00:41:07. Click on Cancel, then restart the application." It stays red, because the operator still has something to do, and Cancel stays the button to use because the swap to ExitButton belongs to the success branch only.

Now take a connection that cannot be opened and throws after 15 seconds. YearDeleted is still false, so the last branch applies and the text becomes "Failed after 00:00:15. Click on Cancel to exit." A complete run of 754 seconds gives "Succeeded in 00:12:34. Click on Close Application to exit." in dark green. The wording around the time stays as it is, so the instructions remain familiar.

DeleteYearAsync is public, so I reset YearDeleted and restart the stopwatch at the top of each call and do not rely on the field defaults. Without that, a second call that failed early could inherit the first call's state and claim a deletion it had not made. The foreground is also set to the normal label brush at the start, so progress is never drawn in the colour of an earlier outcome. One thing still has to be checked on screen: that the longer partial message fits the width of the panel.

A test should pin the three endings separately: both procedures succeed, the first throws, and only the second throws. In each it should check ShutDown, the returned value and the message, with ShutDown true only in the first. It should also check that the text does not change after the outcome is written, which guards the stopping of the timer, and that a duration above 24 hours keeps its full hour count. The case where only the logout throws deserves the most attention, since it is the one that misinforms the operator today.

@@ -4,10 +4,14 @@
  * transactions falls inside the year, asks for confirmation, and starts DeleteYearAsync. That
  * method runs ONEX.DELETEFINYEAR and then ONEX.FORCELOGOUT on one connection. The outcome is kept
  * in ShutDown and shown in the message panel, where the buttons are swapped so only cancel or
- * close-application remains.
+ * close-application remains. While the procedures run, the panel shows the current step and the
+ * running time. A failed logout after a completed deletion gets its own message, because the year
+ * is already gone by then.
  */
+using System.Diagnostics;
 using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Threading;
 using Microsoft.Data.SqlClient;
 
 namespace Dorleno.Configuration
@@ -19,10 +23,28 @@
         /// </summary>
         public bool ShutDown;
 
+        /// <summary>
+        /// True once ONEX.DELETEFINYEAR has returned without an exception, even if the logout
+        /// fails after it.
+        /// </summary>
+        private bool YearDeleted;
+
+        /// <summary>
+        /// Text of the step that is running, shown in the message panel by ShowProgress.
+        /// </summary>
+        private string CurrentStep;
+
+        private readonly Stopwatch RunTime = new Stopwatch();
+        private readonly DispatcherTimer ProgressTimer = new DispatcherTimer();
+
         public DeleteYear()
         {
             InitializeComponent();
             CommonProperties.SetWindowProperties(this);
+
+            // The timer only refreshes the running time. It is started by DeleteYearAsync.
+            ProgressTimer.Interval = System.TimeSpan.FromSeconds(1);
+            ProgressTimer.Tick += ProgressTimer_Tick;
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -37,6 +59,37 @@
             // Both dates use the global date format, joined by " To " after the "Financial Year :
             // " label.
             return "Financial Year : " + Settings.StartDate.Value.ToString(Settings.Global.DateFormatString) + " To " + Settings.EndDate.Value.ToString(Settings.Global.DateFormatString);
+        }
+
+        private string GetRunTime()
+        {
+            // The hours come from TotalHours, because the hh format starts again at zero after a
+            // day; e.g. 26 hours must not be shown as 02.
+            System.TimeSpan time = RunTime.Elapsed;
+            return ((int)time.TotalHours).ToString("00") + time.ToString(@"\:mm\:ss");
+        }
+
+        private void ProgressTimer_Tick(object sender, System.EventArgs e)
+        {
+            ShowProgress();
+        }
+
+        private void ShowProgress()
+        {
+            Message.Text = $"{CurrentStep} {GetRunTime()}";
+        }
+
+        private void StartStep(string step)
+        {
+            // Shown at once, without waiting for the next tick.
+            CurrentStep = step;
+            ShowProgress();
+        }
+
+        private void StopProgress()
+        {
+            ProgressTimer.Stop();
+            RunTime.Stop();
         }
 
         private void Cancel_Click(object sender, RoutedEventArgs e)
@@ -75,6 +128,12 @@
             Wait.Visibility = Visibility.Visible;
             Wait.StartWait();
             BottomPanel.IsEnabled = false;
+
+            YearDeleted = false;
+            Message.Foreground = AllColors.LabelBrush;
+            RunTime.Restart();
+            StartStep("Step 1 of 2 : Deleting the financial year.");
+            ProgressTimer.Start();
 
             SqlConnection Connection = null;
 
@@ -96,6 +155,11 @@
                 Command.CommandTimeout = 0;
                 await Command.ExecuteNonQueryAsync();
 
+                // Recorded before anything else can fail, so that a later error is not reported
+                // as a failed deletion.
+                YearDeleted = true;
+                StartStep("Step 2 of 2 : Logging out the session.");
+
                 // The same command and connection are reused for the logout, so the old parameters
                 // are cleared and the two needed are added again. This step is reached only if the
                 // deletion did not throw.
@@ -108,9 +172,12 @@
 
                 Settings.HasExited = true;
                 ShutDown = true;
+                StopProgress();
             }
             catch (System.Exception exception)
             {
+                // Stopped before the error is shown, so the time spent reading it is not counted.
+                StopProgress();
                 ShutDown = false;
                 ExceptionMessage.ShowError(exception, Title);
             }
@@ -130,12 +197,19 @@
                     CancelButton.Visibility = Visibility.Collapsed;
                     ExitButton.Visibility = Visibility.Visible;
                     Message.Foreground = System.Windows.Media.Brushes.DarkGreen;
-                    Message.Text = "Succeeded. Click on Close Application to exit.";
+                    Message.Text = $"Succeeded in {GetRunTime()}. Click on Close Application to exit.";
+                }
+                else if (YearDeleted)
+                {
+                    // Only the logout failed. The year no longer exists, so the user must not
+                    // read this as a deletion that did not happen.
+                    Message.Foreground = System.Windows.Media.Brushes.Red;
+                    Message.Text = $"Year deleted, but logout failed after {GetRunTime()}. Click on Cancel, then restart the application.";
                 }
                 else
                 {
                     Message.Foreground = System.Windows.Media.Brushes.Red;
-                    Message.Text = "Failed. Click on Cancel to exit.";
+                    Message.Text = $"Failed after {GetRunTime()}. Click on Cancel to exit.";
                 }
 
                 BottomPanel.IsEnabled = true;
